The decoded settings hold maxDepth and blanking only as derived numbers. They are worked out once at the end of updateSettingsFromES from velocity and the scaled times. After that, nothing ties them back to totalSampleTime_us and muteSettleTime_us.

A caller that wants a new range or blanking on a cloned copy can only overwrite the int fields. That leaves the timing fields disagreeing with them. Changing velocity also leaves both stale.

Callers need a supported way to recompute the derived pair, and to set a wanted depth or blanking so that the matching scaled time follows. Impossible requests must be refused without changing anything.

Today updateSettingsFromES reads the raw total sample time and mute settle time as DWORDs and divides both by 150 with integer division. It then computes maxDepth as velocity times the scaled total time over 2000000, and blanking as velocity times the scaled settle time over 20000. Both go through a double product and Math.Round with zero digits. That arithmetic sits inline at the end of the decoder, so nothing else in the class can run it again.

The problem comes from how the settings screen uses the object. It deep-clones the decoded settings, changes fields such as detLvl and draft on the copy, and checks the copy against the original with compareSettings. It then sends toSend.maxDepth formatted with six digits.

maxDepth is therefore treated as an editable value that goes to the board. Yet the only way to change it is to assign the int directly, which leaves totalSampleTime_us untouched. The same is true of blanking and muteSettleTime_us. If velocity is edited on a copy, both derived numbers silently describe the old velocity. compareSettings checks the timing fields and the derived pair separately, so such a copy compares as different in an inconsistent way.

I want three things. The first is a public method that recomputes maxDepth and blanking from the current velocity and scaled times. The second is a setter that takes a depth and writes the scaled total sample time that produces it. The third is a matching setter for blanking that writes the scaled settle time. The decoder itself should call the recompute method, so the formula exists in one place and cannot drift from what the setters assume.

Moving the math out of updateSettingsFromES must not change decoding. The new method keeps the same double product, the same divisors 2000000 and 20000, and the same default Math.Round with zero digits. The decoder calls it only after the two divisions by 150, exactly where the inline code ran. I keep the comment about ordering but point it at the method, and I move the worked examples into the method.

For the setters I invert the formula in the same scaled units the decoder leaves in the fields. For depth, the scaled time is depth times 2000000 over velocity. For blanking, it is blanking times 20000 over velocity. I do not multiply by 150 to return to raw units, because after decoding, totalSampleTime_us and muteSettleTime_us already hold the value divided by 150. compareSettings compares those scaled values, so the setters must write into the same representation. The doc on totalSampleTime_us gets a sentence saying the setters write in those units.

I considered having the setters just store the requested number in maxDepth or blanking. That would be the same as the field assignment callers can already do, and it would not fix the inconsistency. Instead, each setter writes the time and then calls the recompute method. The derived field then always reflects what the stored time actually gives.

Take velocity 1500 and depth 10. The scaled time is 20000000 / 1500 = 13333.33, rounded to 13333. Recomputing gives 1500 * 13333 / 2000000 = 9.99975, which rounds back to 10. For blanking 15 at velocity 1500, the settle time is 300000 / 1500 = 200 exactly, and recomputing gives 15. This matches the example already written into the decoder's comment.

Edge cases need care. Velocity is 0 whenever the board reports it as zero, and then the inversion would divide by zero. Each setter therefore returns false and leaves every field as it is when velocity is 0. A negative depth or blanking cannot become a UInt32 time, so it is refused the same way. The product is taken in double, and a large int request over a small velocity can exceed UInt32.MaxValue, for example depth 2000000000 at velocity 1. I check the rounded value against UInt32.MaxValue before casting, so the cast never wraps.

Rounding the time to the nearest whole unit means the recomputed derived value can differ from the request in some cases. The time is off by at most half a unit. For depth, velocity is decoded from a WORD and so is at most 65535, so the error is below 0.02 metres and the requested depth always comes back. For blanking the divisor is only 20000, so at very high velocities the recomputed blanking can land one step away from the request. I accept this, because the field then honestly states what the stored settle time yields. Both setters also recompute the other derived value. That value does not change, because neither velocity nor its time has changed.

Nothing that callers use today changes meaning. maxDepth and blanking stay public int fields. Direct assignment still compiles and behaves as before. updateSettingsFromES still returns false with the same message for a wrong length, and still produces identical values for a valid string. The class header comment says the pair is derived and the maxDepth doc says it is set at the end of the decoder, so I extend them to mention the recompute method and the setters.

A test should decode a string with velocity 1500 and pin three things. setMaxDepth(10) should leave totalSampleTime_us at 13333 and maxDepth at 10. setBlanking(15) should give muteSettleTime_us 200 and blanking 15. Both setters should return false and leave the fields untouched when velocity is 0, when the request is negative, and when the computed time would pass UInt32.MaxValue. It should also check that an existing decode still yields blanking 3. Finally, a clone changed with setMaxDepth should fail compareSettings against the original, while a clone recomputed without changes should still pass.

@@ -2,7 +2,9 @@
  * Decodes a fixed 59-character settings string into the public fields of echosounderBoardSetting,
  * treating each character as one byte and joining pairs or quads big-endian through readWORD and
  * readDWORD. Several values are rescaled as they are stored. maxDepth and blanking are not read at
- * all but derived from velocity and the rescaled times. DeepClone makes an independent copy by a
+ * all but derived from velocity and the rescaled times; recalculateDepthAndBlanking repeats that
+ * derivation, and setMaxDepth and setBlanking work it backwards into the scaled times so a copy
+ * can be given a new range or blanking that stays consistent. DeepClone makes an independent copy by a
  * serializer round trip, and compareSettings checks two decoded copies field by field.
  */
 using System;
@@ -28,6 +30,7 @@
         /// <summary>
         /// After decoding, this and muteSettleTime_us hold the raw value divided by 150 with
         /// integer division, and maxDepth and blanking are computed from those scaled values.
+        /// setMaxDepth and setBlanking write these two fields in the same scaled units.
         /// </summary>
         public UInt32 totalSampleTime_us;
         public UInt32 sampleTime_us;
@@ -54,7 +57,8 @@
         public UInt16 portSelect;
         public UInt16 baudRS422;
         /// <summary>
-        /// Derived rather than read: set together with blanking at the end of updateSettingsFromES.
+        /// Derived rather than read: set together with blanking by recalculateDepthAndBlanking,
+        /// which runs at the end of updateSettingsFromES and after setMaxDepth or setBlanking.
         /// </summary>
         public int maxDepth;
         public int blanking;
@@ -117,10 +121,46 @@
             // The mapping is inverted: the character '1' yields 0 and any other character yields
             // 1.
             if (pingEnable == 0x31) pingEnable = 0; else pingEnable = 1;
-            // These divisions must run before the depth and blanking math below, which uses the
-            // scaled values.
+            // These divisions must run before recalculateDepthAndBlanking, which uses the scaled
+            // values.
             totalSampleTime_us /= 150;
             muteSettleTime_us /= 150;
+            recalculateDepthAndBlanking();
+           
+            return true;
+        }
+
+        /// <summary>
+        /// Big-endian: the first character is the high byte, so characters 0x01 and 0x2C give
+        /// 0x012C = 300.
+        /// </summary>
+        UInt16 readWORD(char charToRead0, char charToRead1)
+        {
+            UInt16 bytesRead = charToRead0;
+            bytesRead = (UInt16)((bytesRead << 8) | charToRead1);
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Same big-endian joining over four characters, with the first character as the highest
+        /// byte.
+        /// </summary>
+        UInt32 readDWORD(char charToRead0, char charToRead1, char charToRead2,char charToRead3)
+        {
+            UInt32 bytesRead = charToRead0;
+            bytesRead = ((bytesRead << 8) | charToRead1);
+            bytesRead = ((bytesRead << 8) | charToRead2);
+            bytesRead = ((bytesRead << 8) | charToRead3);
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Recomputes maxDepth and blanking from velocity and the scaled totalSampleTime_us and
+        /// muteSettleTime_us. updateSettingsFromES calls it once the times are scaled; call it
+        /// again after changing velocity or either time by hand.
+        /// </summary>
+        public void recalculateDepthAndBlanking()
+        {
             double mathValue;
             // The product is taken as a double so that velocity times the time cannot overflow
             // UInt32. Example: velocity 1500 and raw total 600000 scale to 4000, and 1500 * 4000 /
@@ -132,32 +172,45 @@
             // 20000 = 15.
             mathValue = (double)velocity * muteSettleTime_us;
             this.blanking = (int)Math.Round((mathValue / 20000), 0);
-           
+        }
+
+        /// <summary>
+        /// Sets totalSampleTime_us, in the scaled units updateSettingsFromES leaves in it, so that
+        /// the current velocity gives the requested depth, then recomputes maxDepth and blanking.
+        /// Example: velocity 1500 and depth 10 give 20000000 / 1500 = 13333, which recomputes to
+        /// a maxDepth of 10. Returns false and changes nothing when velocity is 0, the depth is
+        /// negative or the time would not fit a UInt32.
+        /// </summary>
+        public bool setMaxDepth(int depth)
+        {
+            if (velocity == 0 || depth < 0)
+                return false;
+            double sampleTime = Math.Round((double)depth * 2000000 / velocity, 0);
+            if (sampleTime > UInt32.MaxValue)
+                return false;
+            this.totalSampleTime_us = (UInt32)sampleTime;
+            recalculateDepthAndBlanking();
             return true;
         }
 
         /// <summary>
-        /// Big-endian: the first character is the high byte, so characters 0x01 and 0x2C give
-        /// 0x012C = 300.
-        /// </summary>
-        UInt16 readWORD(char charToRead0, char charToRead1)
-        {
-            UInt16 bytesRead = charToRead0;
-            bytesRead = (UInt16)((bytesRead << 8) | charToRead1);
-            return bytesRead;
-        }
-
-        /// <summary>
-        /// Same big-endian joining over four characters, with the first character as the highest
-        /// byte.
-        /// </summary>
-        UInt32 readDWORD(char charToRead0, char charToRead1, char charToRead2,char charToRead3)
-        {
-            UInt32 bytesRead = charToRead0;
-            bytesRead = ((bytesRead << 8) | charToRead1);
-            bytesRead = ((bytesRead << 8) | charToRead2);
-            bytesRead = ((bytesRead << 8) | charToRead3);
-            return bytesRead;
+        /// Sets muteSettleTime_us, in the same scaled units, so that the current velocity gives the
+        /// requested blanking, then recomputes maxDepth and blanking. Example: velocity 1500 and
+        /// blanking 15 give 300000 / 1500 = 200. At high velocities the recomputed blanking can
+        /// differ by one from the request because the time is rounded to a whole unit. Returns
+        /// false and changes nothing when velocity is 0, the blanking is negative or the time
+        /// would not fit a UInt32.
+        /// </summary>
+        public bool setBlanking(int newBlanking)
+        {
+            if (velocity == 0 || newBlanking < 0)
+                return false;
+            double settleTime = Math.Round((double)newBlanking * 20000 / velocity, 0);
+            if (settleTime > UInt32.MaxValue)
+                return false;
+            this.muteSettleTime_us = (UInt32)settleTime;
+            recalculateDepthAndBlanking();
+            return true;
         }
 
         /// <summary>
